The gallery paging test only checks the first position and a single step right. Nothing checks that the right arrow stops at the last start position or that the left arrow steps back. The case where the images exactly fill one window is also untested.

Today `Gallery_PagesByStartPosition` renders a `MobileImageGallerySection` with either 5 or 2 images. It reads the counter and the number of dots, checks that the left arrow starts disabled, clicks right once and reads the counter again. The two rows cover a gallery with room to move ("1 – 3 / 5" becomes "2 – 4 / 5" with 3 dots) and a gallery smaller than the three-image window ("1 – 2 / 2" stays "1 – 2 / 2" with 1 dot). Two things are never exercised: what happens at the far end of the range, and moving backwards. A regression that let the start position run past the last image, or that left the left arrow disabled after moving, would slip through.

I add a separate fact rather than more columns on the theory. Reaching the end takes two clicks for 5 images and zero for 2, so forcing both rows through the same steps would need extra parameters that mean nothing for the small gallery. The new fact follows the theory's bare-context setup: a loose `BunitContext`, `AddDrariVan`, and `Images(5)`. It clicks right twice and expects "3 – 5 / 5". At that point the right arrow should carry `disabled` and the left arrow should not. One click left should then show "2 – 4 / 5", the same value the theory reaches after one step forward. This also checks that stepping back lands on the same position as stepping forward.

I also add a theory row for 3 images, the size that exactly fills one window. From the existing rows, the dot count is probably the number of start positions: 5 images give 3 dots and 2 images give 1. So 3 images should show "1 – 3 / 3" with 1 dot, and the counter should stay "1 – 3 / 3" after a right click. This is the boundary between the two existing rows, where an off-by-one in the maximum start position would most likely show up.

No existing assertion is dropped or loosened. The helpers and the other tests stay as they are.

@@ -217,6 +217,7 @@
     [Theory]
     [InlineData(5, "1 – 3 / 5", 3, "2 – 4 / 5")]
     [InlineData(2, "1 – 2 / 2", 1, "1 – 2 / 2")]
+    [InlineData(3, "1 – 3 / 3", 1, "1 – 3 / 3")]
     public async Task Gallery_PagesByStartPosition(int count, string counter, int dots, string afterNext)
     {
         await using var ctx = new BunitContext();
@@ -229,6 +230,25 @@
         Assert.NotNull(gallery.Find(".carousel-arrow.left").GetAttribute("disabled"));
         gallery.Find(".carousel-arrow.right").Click();
         Assert.Equal(afterNext, gallery.Find(".carousel-counter").TextContent);
+    }
+
+    [Fact]
+    public async Task Gallery_StopsAtTheLastPosition_AndStepsBack()
+    {
+        await using var ctx = new BunitContext();
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        ctx.Services.AddDrariVan();
+        var gallery = ctx.Render<MobileImageGallerySection>(p => p.Add(g => g.Images, Images(5)));
+        // Two steps right reach the last start position, where the right arrow is disabled and the
+        // left one is not.
+        gallery.Find(".carousel-arrow.right").Click();
+        gallery.Find(".carousel-arrow.right").Click();
+        Assert.Equal("3 – 5 / 5", gallery.Find(".carousel-counter").TextContent);
+        Assert.NotNull(gallery.Find(".carousel-arrow.right").GetAttribute("disabled"));
+        Assert.Null(gallery.Find(".carousel-arrow.left").GetAttribute("disabled"));
+        // One step left returns to the position a single step right reaches from the start.
+        gallery.Find(".carousel-arrow.left").Click();
+        Assert.Equal("2 – 4 / 5", gallery.Find(".carousel-counter").TextContent);
     }
 
     [Fact]
